Flattening a panel tree with GetAllChildren does more work than it needs to. Every nested Panel builds its own temporary list, and that list is then copied into its parent's list. An element deep in the tree is therefore copied once for every panel above it. On deeply nested layouts this means many throwaway lists and repeated copying. Finding a control by name runs this on every lookup. The walk should fill one result. The output must not change: same elements, same pre-order (each panel before its own children), root first, and the same failure when a child is not a FrameworkElement.

Today GetAllChildren makes a new List<FrameworkElement> and adds the panel itself. It then walks canvas.Children. A nested Panel triggers a recursive GetAllChildren call, and that call returns its own freshly built list. The caller copies the returned list into its own with AddRange. Any other child is added directly. The recursion is correct, but each level of nesting produces a temporary list that is used once and thrown away. A leaf at depth k is written into k lists, and a panel at depth k into k+1, before it reaches the final result.

Take a root panel P whose children are a Button B and a Panel Q, where Q holds one TextBlock T. The inner call builds [Q, T]. The outer call builds [P, B] and appends [Q, T], giving [P, B, Q, T]. Q and T are each written twice. With ten panels nested one inside another, each around a single leaf, the leaf is written ten times and nine intermediate lists are allocated. Finding a control by name pulls the whole flattened list and takes the first match, so this cost is paid on every lookup.

The fix is a single accumulator. GetAllChildren keeps its public signature and its return type. It creates one list, passes it to a private recursive helper that appends into it, and returns it. The helper adds the panel it is given and then walks that panel's children. A nested Panel becomes a recursive call on the same list, and any other child is added directly. Under the new code the example above still gives [P, B, Q, T]. Now each element is written exactly once, and only one list exists.

One alternative the code suggests is to keep the recursion and make it lazy with yield return. A List<FrameworkElement> is part of the public return type, though, and callers may index or mutate it. A lazy walk would also need a list built at the end. It would also add nested iterator overhead proportional to depth, which is the same kind of per-level cost this change is meant to remove. Another option is an explicit stack. That would change the natural shape of the code, and getting the same pre-order out of it needs children pushed in reverse. That adds risk without a real benefit here, because layout trees are not deep enough to threaten the call stack. A recursive helper that shares one list is the smallest step that removes the duplication.

The behaviour has to stay exactly as it is. The order is pre-order with the root first, and each nested panel appears before its own children. The helper does Add(panel) before looping, and the loop visits children in collection order, so this holds. The foreach keeps its FrameworkElement iteration variable, so a child that is some other UIElement still throws InvalidCastException at the same point in the walk. The comment stating that moves into the helper next to the loop it describes. As before, nothing partial is returned when this happens. The pre-order comment stays in GetAllChildren, where it still describes the result accurately.

The helper is private, so no caller outside the class can depend on it. The parameter is named Children, matching the PascalCase local this file already uses for the same list. Its doc comment is in Russian like the rest of the file. The empty case still works. A panel with no children returns a one-element list containing just the panel, because the helper adds the panel before a loop that does nothing.

Nothing outside GetAllChildren needs to change. The AttributeValue overloads do not touch the panel walk. Lookups by name through First over GetAllChildren(panel) get the same sequence as before. That includes the case where a nested panel's own name is the match: the panel is still listed before its descendants, so First returns the same element.

A test should build a small tree with mixed leaves and nested panels, at least two levels deep. It should assert that the result is exactly the expected pre-order sequence, root first, with each nested panel before its children. It should check a panel with no children returns a single entry. It should also check that a tree containing a non-FrameworkElement child still throws InvalidCastException.

@@ -53,16 +53,26 @@
 		{
 			List<FrameworkElement> Children = new List<FrameworkElement>();
 			// The root panel is in the result, and so is every nested panel, each placed before
-			// its own children (pre-order).
-			Children.Add(canvas);
+			// its own children (pre-order). All levels are written into this one list.
+			AddWithChildren(canvas, Children);
+			return Children;
+		}
+
+		/// <summary>
+		/// Добавляет панель и всех её потомков в общий список в порядке обхода (pre-order)
+		/// </summary>
+		/// <param name="panel">Панель, с которой начинается обход</param>
+		/// <param name="Children">Список, в который складываются элементы</param>
+		private static void AddWithChildren(Panel panel, List<FrameworkElement> Children)
+		{
+			Children.Add(panel);
 			// The cast assumes every child is a FrameworkElement; any other UIElement throws
 			// InvalidCastException.
-			foreach (FrameworkElement child in canvas.Children)
+			foreach (FrameworkElement child in panel.Children)
 				if (child is Panel)
-					Children.AddRange(GetAllChildren((Panel)child));
+					AddWithChildren((Panel)child, Children);
 				else
 					Children.Add(child);
-			return Children;
 		}
 	}
 }
